Scroll-stitch post-processing breaks when two consecutive frames differ in size, for example after the window is resized mid-capture. Both the border-trimming and the masking passes index the second frame using the first frame's dimensions. They then read out of bounds or compare misaligned pixels. A frame whose size differs from its predecessor's should be kept whole, as if everything changed, and the pass should continue.

Both TrimImageBorders and MaskUnchangedRegions load the previous frame and the current frame, then size every loop bound and flag array from the previous frame alone. TrimImageBorders takes imageHeight and lpq from bp1 and calls GetPixel on secondPixels with those coordinates. MaskUnchangedRegions steps through bp1Bits.GetPixelData() and reads bp2Bits.GetPixelData() at the same byte offsets. Nothing checks that bp2 has the same dimensions. The header comment states the requirement but does not enforce it.

Take an 800×600 previous frame and an 800×500 current frame. In TrimImageBorders the rows run up to 599, while the locked second bitmap has only 500 rows. The accessor therefore reads past the data it covers. With 480000 pixels that happens inside Parallel.For, which then fails. In MaskUnchangedRegions the first buffer holds 1,920,000 bytes at 4 bytes per pixel and the second holds 1,600,000. Index 1,600,000 into the second buffer throws. If the current frame is larger instead, nothing throws, but rows wrap at the wrong width. The computed crop is then simply wrong.

The behaviour I want already has a natural meaning in both methods. When differences span the whole image, x1 and y1 are 0 and the spans become Width-1 and Height-1. The increments turn those into the full width and height, and the whole bp2 is written to GetFileName with a full selection. So a frame of a different size should get a selection of (0, 0, its own width, its own height) and have its whole image written to GetFileName. That is what "every pixel changed" produces today. I check the size right after both images are loaded and before any pixel access. For TrimImageBorders that is before the BitmapPixelAccessor objects are created and locked. For MaskUnchangedRegions it is before the PixelBuffer objects are built, so no Load or Release pairing is involved. I prefer this to comparing only the overlapping area. A partial comparison would give a crop relative to a different frame geometry, and downstream stitching could not interpret it. The margin is left alone, as in the normal changed-frame path.

In TrimImageBorders, LoadBitmap already returns a copy with no file lock. So bp2 can be saved straight to GetFileName and then disposed along with bp1. This matches how the cropped result is saved. In MaskUnchangedRegions I encode bp2 as a PNG into a FileMode.Create stream, as the existing crop path does. No mask color is applied, because nothing was compared. The header comment must change, because it now calls equal sizes a requirement rather than describing what happens otherwise.

Frames of equal size follow exactly the same code as before, so the identical-frame and cropped-frame results do not change. A test should use two frames of different heights and check three things for each method: no exception, a full-size selection for the second frame, and a saved file matching the second frame's pixels. A second test with equal sizes should give the same selections as before.

@@ -3,8 +3,9 @@
  * sizes, and create, clear or delete files and folders. TrimImageBorders and MaskUnchangedRegions
  * walk a list of CaptureSettings from last to first, compare each image with its predecessor, and
  * shrink each one to the bounding box of changed pixels, replacing fully unchanged images with a
- * 1×1 filled PNG. Both need consecutive images of equal size, because the second image is indexed
- * with the first image's width and height. GridForm is a borderless topmost skinned form whose
+ * 1×1 filled PNG. Pixels are compared only between consecutive images of equal size. An image
+ * whose size differs from its predecessor's is kept whole, as if every pixel had changed.
+ * GridForm is a borderless topmost skinned form whose
  * Load handler builds a 3×4 grid of 80-pixel picture cells and sizes the form to fit them.
  */
 using System;
@@ -242,6 +243,18 @@
         {
             var bp1 = Folders[i - 1].GetOutputFolder().LoadBitmap();
             var bp2 = Folders[i].GetOutputFolder().LoadBitmap();
+            // Frames of different sizes cannot be compared pixel by pixel, because the second
+            // image would be indexed with the first image's width and height. Such a frame is
+            // treated as changed everywhere and kept whole.
+            if (bp1.Width != bp2.Width || bp1.Height != bp2.Height)
+            {
+                Folders[i].SetSelectionRect(new Int32Rect(0, 0, bp2.Width, bp2.Height));
+                bp2.Save(Folders[i].GetFileName());
+                bp2.Dispose();
+                bp1.Dispose();
+                GC.Collect(1);
+                continue;
+            }
             // Each flag marks a row or column containing at least one differing pixel. The pair of
             // flag arrays later gives the changed bounding box.
             var diffRows = new bool[bp1.Height];
@@ -355,6 +368,21 @@
         {
             var bp1 = Folders[i - 1].GetOutputFolder().LoadBitmapSourceScaled(null);
             var bp2 = Folders[i].GetOutputFolder().LoadBitmapSourceScaled(null);
+            // A frame whose size differs from its predecessor's cannot be compared or masked, so
+            // it is kept whole, as if every pixel had changed.
+            if (bp1.PixelWidth != bp2.PixelWidth || bp1.PixelHeight != bp2.PixelHeight)
+            {
+                Folders[i].SetSelectionRect(new Int32Rect(0, 0, bp2.PixelWidth, bp2.PixelHeight));
+                var wholeStream = new FileStream(Folders[i].GetFileName(), FileMode.Create);
+                var wholeEncoder = new PngBitmapEncoder();
+                wholeEncoder.Frames.Add(BitmapFrame.Create(bp2));
+                wholeEncoder.Save(wholeStream);
+                wholeStream.Dispose();
+                bp1 = null;
+                bp2 = null;
+                GC.Collect(1);
+                continue;
+            }
 
             var bp1Bits = new PixelBuffer(bp1);
             var bp2Bits = new PixelBuffer(bp2);
